Search results are written to the client directly on the thread that produces them. A client that reads slowly therefore holds up the search itself, and a client that has gone away still gets a send attempt per result, whose failure lands in the search code. Searching should not wait on the connection for ordinary delays. Every response should still arrive in the order it was produced, with the same texts. A client that stalls for long must not make memory grow without limit. Once the connection closes, undelivered responses are discarded, and a failed send is only noted on the console.

Every response this behavior produces goes out through a direct call to Send. The result callback does it right after tracing the current thread id, SearchCompleted does it after its console line, and OnMessage does it for each rejection text. Whoever has something to say to the client also does the network write, and carries on only when that write returns.

For the rejection texts that matters little, because they are short and rare. For results it matters more. The trace line in the callback records the managed thread id, which suggests that results come from threads other than the one receiving messages, probably the search's own. If the client reads slowly and the socket buffers fill up, that thread sits in Send rather than looking for the next match.

The second half of the problem is the end of a connection. OnClose prints the reason and nothing else, so nothing tells the response paths that the client has left. A search that is still running keeps calling Send for every result. Depending on the version of the WebSocket library, that either throws or is recorded as an error inside the library. If it throws, the exception surfaces in the middle of the search code, which has no reason to expect a transport failure from handing over a result.

A related oddity sits in the catch block of OnMessage. A Send that throws while rejecting a request is caught there, reported as a request that is not a valid json string, and then answered with another Send on the same broken connection. Once handing over a response no longer touches the connection, that path cannot be entered for that reason any more.

I want producing a response and transmitting it to be separate steps. Each behavior instance gets a first-in, first-out queue, and a single worker on the thread pool empties it. QueueResponse puts a string in and starts the worker if none is active; SendQueuedResponses takes strings out one at a time and calls Send outside the lock. The _sending flag is only read and changed under _responseLock, so there are never two workers for one connection, and that is what preserves the order.

The library also has an asynchronous send, and that looks like the shorter route. I am not taking it, because several asynchronous sends in flight at once give me no ordering I can rely on, and a completion message overtaking the last results would be worse than a slow search. A dedicated thread per connection would keep the order too, but it would sit idle for most of a session. A pool work item that lives only while there is something to send costs nothing between searches.

A queue with no limit would trade a slow search for growing memory, since a large search against a stalled client could pile up every result as a string. So I cap it at 256 waiting responses and let the caller wait when it is full. Take a client that stops reading while the worker is stuck on the first of 300 results. Today the search thread is stuck in that first Send. With the queue, one response is with the worker, 256 more are accepted, and only the 258th call waits. Long stalls still slow the search down, deliberately, while short ones no longer do.

That wait needs a guaranteed way out. The worker pulses the lock each time it removes a response, so a waiting caller resumes as soon as there is room. When the connection closes, StopResponses sets the closed flag, clears the queue and wakes every waiter, and each of them sees the flag and returns without queuing. Even before the close notification arrives, a Send that fails lets the worker move on to the next response, so the queue keeps shrinking and callers are released that way as well.

The close case looks like this with values. Suppose the client disconnects and the search then produces three more results and a completion message. Under the present code that is four Send calls on a closed connection. With the flag set, all four calls to QueueResponse return at the closed check, nothing is stored and no worker starts. If a worker is in the middle of a Send when the close arrives, that one call may still fail, and the failure stays inside the worker.

I considered having the worker treat a failed send as the end of the connection. That is too strong: a send can fail because of the response itself, for example a null string, and later responses would then vanish although the client is still there. So the worker writes the exception message to the console and goes on with the next item, and only OnClose ends delivery for good. The cost is a console line for each queued response if the connection breaks before OnClose runs, which is bounded by how many are waiting or still being produced in that interval.

All the rejection texts have to go through the queue too. If they kept calling Send directly, an invalid stop request could be answered ahead of results that were produced earlier and are still waiting. The texts themselves stay as they are: a request whose command is Pause is still answered with the same not-supported string, only from the worker. What changes for the producing side is timing, because a returned call now means the response is accepted, not that it is on the wire. The console line in SearchCompleted can therefore appear before the client has the message, and responses still waiting when the server closes a connection are lost.

This does not cancel a search when its client leaves. Stopping takes the request data that the client sends along with a Stop command, and nothing in OnClose can supply that, so the search runs on and its results are discarded. If some search was until now ended only by an exception out of Send, it would run to its end instead; whether the query manager relies on that still has to be checked. The program registers this behavior with an initializer that sets the DatabaseFolder property, and that registration needs no adjustment, since the queue is private to each instance and needs no configuration.

Tests should pin down order first: several hundred results followed by a completion message must reach a client in exactly the sequence they were produced. A second case should use a client that stops reading, and check that the producer gets past the first result, is held once the limit is reached, and resumes when the client reads again. A third should close the connection while a producer is waiting, and check that it returns promptly and without an exception. Finally, the three rejection texts should be compared literally, so the new delivery path cannot alter what clients already match on.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using WebSocketSharp;
 using WebSocketSharp.Server;
@@ -49,6 +50,7 @@
         protected override void OnClose(CloseEventArgs e)
         {
             Console.WriteLine("OnClose: {0}", e.Reason);
+            StopResponses();
         }
 
         /// <summary>
@@ -73,7 +75,7 @@
                             (jsonResponse) =>
                             {
                                 System.Diagnostics.Trace.WriteLine(string.Format("[Thread {0}] _dbQueryRequestHandler.FireResultCallback", Thread.CurrentThread.ManagedThreadId));
-                                Send(jsonResponse);
+                                QueueResponse(jsonResponse);
                             });
 
                         // Setup DBQueryRequestHandler to the query manager.
@@ -85,30 +87,30 @@
                         {
                             if (!_queryManager.StartSearch(_senderId, data.QueryMessageData))
                             {
-                                Send("Invalid start request");
+                                QueueResponse("Invalid start request");
                             }
                         }
                         else if (data.Command == "Stop")
                         {
                             if (!_queryManager.StopSearch(_senderId, data.QueryMessageData))
                             {
-                                Send("Invalid stop request");
+                                QueueResponse("Invalid stop request");
                             }
                         }
                         else
                         {
-                            Send("Request is not supported");
+                            QueueResponse("Request is not supported");
                         }
                     }
                     else
                     {
-                        Send("Request is not supported");
+                        QueueResponse("Request is not supported");
                     }
                 }
                 catch (Exception )
                 {
                     Console.WriteLine("Request is not a valid json string: {0}", e.Data);
-                    Send("Request is not supported");
+                    QueueResponse("Request is not supported");
                 }
             }
         }
@@ -120,7 +122,82 @@
         private void SearchCompleted(string jsonResponse)
         {
             Console.WriteLine("SearchCompleted: {0}", jsonResponse);
-            Send(jsonResponse);
+            QueueResponse(jsonResponse);
+        }
+
+        /// <summary>
+        /// Queue a response for the client. Responses are sent in the order they are queued.
+        /// The caller only waits while the queue is full. Nothing is queued after the connection has been closed.
+        /// </summary>
+        /// <param name="response">The text to send</param>
+        private void QueueResponse(string response)
+        {
+            lock (_responseLock)
+            {
+                // Hold the caller back while the client is too far behind.
+                while (!_responsesClosed && _responses.Count >= MaxQueuedResponses)
+                {
+                    Monitor.Wait(_responseLock);
+                }
+
+                if (_responsesClosed)
+                {
+                    return;
+                }
+
+                _responses.Enqueue(response);
+                if (!_sending)
+                {
+                    _sending = true;
+                    ThreadPool.QueueUserWorkItem(SendQueuedResponses);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Send the queued responses one by one until the queue is empty or the connection has been closed.
+        /// </summary>
+        /// <param name="state">Not used</param>
+        private void SendQueuedResponses(object state)
+        {
+            while (true)
+            {
+                string response;
+                lock (_responseLock)
+                {
+                    if (_responsesClosed || _responses.Count == 0)
+                    {
+                        _sending = false;
+                        return;
+                    }
+
+                    response = _responses.Dequeue();
+                    Monitor.Pulse(_responseLock);
+                }
+
+                // Send outside the lock, so that responses can be queued in the meantime.
+                try
+                {
+                    Send(response);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Failed to send a response: {0}", ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Discard the queued responses and release every caller waiting for room in the queue.
+        /// </summary>
+        private void StopResponses()
+        {
+            lock (_responseLock)
+            {
+                _responsesClosed = true;
+                _responses.Clear();
+                Monitor.PulseAll(_responseLock);
+            }
         }
         #endregion
         #region Private Variables
@@ -129,6 +206,11 @@
         private DBQueryRequestHandler _dbQueryRequestHandler = new DBQueryRequestHandler();
         private readonly object _lock = new object();    // for debug
         private int _requestCnt = 0;                     // for debug
+        private const int MaxQueuedResponses = 256;
+        private readonly object _responseLock = new object();    // guards the three fields below
+        private readonly Queue<string> _responses = new Queue<string>();
+        private bool _sending = false;
+        private bool _responsesClosed = false;
         #endregion
     }
 }
